Triggering the send-to-register command transmits the selected disclosure straight away, so a stray click passes a patient's request to an outside body. Users should first be asked to confirm, and anything other than a clear yes should leave everything untouched.

The execute method for sending has one early return, and once past it, it goes directly to building an EprdDisModelClient with the Id of the selected row. The comment there says the service sends the stored request and keeps the order number the registry returns. That makes the step consequential: a request leaves the house and a number comes back, and I see nothing at that point that lets the user step back. The cause is simply that a click on the command is taken as the decision.

I want the question to sit after the early return and before the client is created. Asked earlier, it could appear when there is nothing to send; asked later, it would come after work has started. The canExecute method is no place for it, since WPF may query that at any time. I put the dialog in a small private method, so the execute method reads as one condition. It uses DialogMessage with Yes and No and the existing Caption_SendToReg, and the question is German text that names the action. Deleting probably has a comparable prompt, so this should feel familiar.

ShowDialog gives a nullable bool, so I compare it with true. Take a selected row with Id 42. Today the command goes on at once to a client with Id 42. With the question in place, Yes leads to that same client, while No gives false and the method returns before any client exists. A dialog closed without an answer, whether that yields false or null, ends the same way. Cancelling also skips everything further down, which is right because nothing has changed.

The main view model creates this class with its parameterless constructor, and that stays valid. Any code that runs the send command without a user present would now wait on a modal dialog; I expect there is none, but that still has to be checked. A test should pin down that declining never reaches the service and that agreeing sends the selected Id once. The modal window makes this a manual check unless the dialog can be replaced.

@@ -610,6 +610,12 @@
                     return;
                 }
 
+                // Nothing goes to the register until the user agrees.
+                if (!this.ConfirmSendToReg())
+                {
+                    return;
+                }
+
                 // Only the Id travels; the service sends the stored request and keeps the order
                 // number the registry returns.
                 var disModel = new EprdDisModelClient { Id = this.SearchGroup.SelectedRow.Id };
@@ -707,6 +713,19 @@
             (this.CmdDeleteDisclosure as RelayCommand)?.RaiseCanExecuteChanged();
             (this.CmdPrintHandout as RelayCommand)?.RaiseCanExecuteChanged();
             (this.CmdSendToReg as RelayCommand)?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Asks whether the selected disclosure should be sent to the register. Only Yes counts as
+        /// consent; No and a closed dialog both mean cancel.
+        /// </summary>
+        private bool ConfirmSendToReg()
+        {
+            var dlg = new DialogMessage(System.Windows.Application.Current.MainWindow,
+                "Möchten Sie die ausgewählte Selbstauskunft an das Register übermitteln?",
+                Resources.Caption_SendToReg, MessageBoxButton.YesNo, MessageBoxImage.Asterisk);
+
+            return dlg.ShowDialog() == true;
         }
 
         /// <summary>
